The light-bar indicator tests check only one half of several paired values. Loading looks at the AC brightness but not DC or the two switches, the brightness step runs only for DC, and the single-colour case looks only at the second colour. The restore case always ends on the same default mode. A mix-up of AC and DC, or of the two colours, could therefore slip through. Please make the tests cover both sides of every pair, with differing values, and show that restoring defaults ends on whichever mode it is given. Nothing already checked should be lost.

The page under test deals almost entirely in pairs: AC and DC brightness, AC and DC switches, a first and a second colour. The easiest mistake in such code is to write the right value to the wrong half, or to write it to both. A test notices that only when it gives the halves different values and then looks at both of them. Several cases here do one of those things but not the other, so I want to bring them all to the same standard.

The load case shows this well. Its canned current setting carries only a type and an ACBrightness of 70, and the assertions read back exactly those two. DCBrightness, AcEnable and DcEnable are neither set nor looked at. If Load handed out a setting with the DC brightness lost or the switches confused, the test would still pass. The saved modes are thinner still: one entry, with only its Type compared.

The single-colour case has a sharper hole. It sends red as the first colour and blue as the second, and its comment says red goes out in both slots, but the only assertion is that SecondColor is (255, 0, 0). Suppose the code sent blue first and red second. SecondColor would be (255, 0, 0) and the test would pass, although the light bar would probably show the wrong colour in that mode. Once FirstColor is also required to be (255, 0, 0), the same mistake gives (0, 0, 255) in that slot and fails. I also check the type, brightness and switches there, since the call already supplies them.

The brightness case calls SetBrightness with 60 and false, then checks the recorded arguments and a DCBrightness of 60. The true branch never runs in that case. Worse, an implementation that wrote 60 to both properties would satisfy it, because ACBrightness is never read. I give the setting 70 on AC and 50 on DC and run both flags. With false the result must be (70, 60), with true it must be (60, 50). Code that overwrites both halves ends at (60, 60) and fails either way.

For that case and for the CpuFrequency one I prefer a theory with inline rows over a second copied fact. The body is the same for both power sources, and only the flag and the expected values differ, so a copy would be a second place to keep in step. The test names stay as they are, because what they describe still holds for every row. The library already in use provides both attributes, so no new import is needed.

The CpuFrequency case is already the strongest of the group: it compares 80, 40, true and false together. It has just one arrangement, though, with AC on and DC off. I add a row with 10, 90, false and true, which turns round both which side is brighter and which is on. Code that always sent AC enabled would pass the first row and fail the second. The two colour assertions below stay untouched and now apply to both rows.

Restoring defaults has a different kind of one-sidedness. The expected sequence ends in Rainbow, and Rainbow is also the second of the six modes sent before it. The setting passed as the third argument comes from GetDefaultSetting, so it is always that same mode. A SendDefaults that ignored its argument and finished on a fixed Rainbow could not be told apart from a correct one. A separate case that passes a CpuFrequency setting settles it: the seventh and last call must then carry CpuFrequency.

In that new case I fill in the brightness, switches and both colours rather than the type alone. SendDefaults probably copies or forwards the colours, and a half-empty setting could make the test fail for a reason that has nothing to do with its purpose. I do not assert which brightness values go out there. The existing case fixes 100 for AC and 50 for DC with the stored default, but whether those follow the passed setting or the stored ones still has to be checked, and I would rather not pin a guess.

The existing restore case gets one more check of its own. It reads brightness[0] and brightness[1], which proves what the first two calls are but says nothing about a third. A stray extra call, for example one that sends DC 50 to the AC side afterwards, would leave the wrong brightness in force and still pass. Requiring exactly two calls closes that, and it matches the comment above it, which already speaks of the two brightness calls.

More cases now need the settings that were sent, and the cast and index around CallsTo are awkward to repeat. A small private SentSettings method returns them in call order, so a test can take the only one, the last one or all the types. Single still guards against a duplicate send in the two colour cases. I leave the brightness calls on CallsTo directly, because there the raw argument list is exactly what is being compared.

For the load case I fill in DCBrightness 30 with AC on and DC off beside the existing 70, and return two saved modes, Solid at 90 and 20 and Audio at 60 and 10. Comparing the whole sequence of type and both brightness values replaces the check on a single entry, and it is stricter: a missing entry, an extra one, or a swapped pair all fail. It does assume that Load keeps the order the service answered in, which is the natural reading of handing the settings out.

The opening comment has to change as well. It speaks of one defaults test, and there will be two. It is also the right place to state the rule the cases now follow, that paired values differ on each side and both are checked, so that whoever adds the next case does the same. Nothing outside the tests needs to move: every step is called with the same kinds of arguments as today, and every earlier expectation survives either as it was or inside a wider comparison.

@@ -2,8 +2,10 @@
  * Runs the static steps of LightBarIndicatorSdk against a ContractFake of INorrevanService. For
  * Load, Returns supplies canned answers by operation name; for the sending steps, CallsTo gives
  * the recorded arguments. Unlike on the keyboard page, brightness goes to the service in percent,
- * unchanged. The defaults test checks the whole sequence SendDefaults produces from the stored
- * default settings.
+ * unchanged. Values that come in pairs, AC and DC or first and second colour, are given a different
+ * value on each side and checked on both, so that a mix-up of the two cannot pass. The defaults
+ * tests check the whole sequence SendDefaults produces from the stored default settings, and that
+ * it ends on the mode it is given.
  */
 using System.Linq;
 using LightBarIndicatorMgr.Models;
@@ -26,21 +28,39 @@
 
         private static RGB Rgb(byte r, byte g, byte b) => new RGB { R = r, G = g, B = b };
 
+        /// <summary>
+        /// The settings the service was sent, in the order of the calls.
+        /// </summary>
+        private LightbarIndicatorSetting[] SentSettings() =>
+            _service.CallsTo("SetLightbarSetting").Select(c => (LightbarIndicatorSetting)c[0]).ToArray();
+
         [Fact]
         public void Load_ReadsSwitchCurrentModeAndSavedModes()
         {
             // Canned answers for the power switch, which Load returns, and for the current and
             // saved settings, which it hands out.
             _service.Returns["GetLightbarIndicatorsPower"] = true;
-            _service.Returns["GetCurrentLightbarSetting"] = new LightbarIndicatorSetting { Type = Indicator.CpuFrequency, ACBrightness = 70 };
-            _service.Returns["GetSavedLightbarIndicatorSettings"] = new[] { new LightbarIndicatorSetting { Type = Indicator.Solid } };
+            _service.Returns["GetCurrentLightbarSetting"] = new LightbarIndicatorSetting
+            {
+                Type = Indicator.CpuFrequency,
+                ACBrightness = 70,
+                DCBrightness = 30,
+                AcEnable = true,
+                DcEnable = false
+            };
+            _service.Returns["GetSavedLightbarIndicatorSettings"] = new[]
+            {
+                new LightbarIndicatorSetting { Type = Indicator.Solid, ACBrightness = 90, DCBrightness = 20 },
+                new LightbarIndicatorSetting { Type = Indicator.Audio, ACBrightness = 60, DCBrightness = 10 }
+            };
 
             bool enable = LightBarIndicatorSdk.Load(_service.Object, out var current, out var saved);
 
             Assert.True(enable);
             Assert.Equal(Indicator.CpuFrequency, current.Type);
-            Assert.Equal(70, current.ACBrightness);
-            Assert.Equal(Indicator.Solid, saved.Single().Type);
+            Assert.Equal((70, 30, true, false), (current.ACBrightness, current.DCBrightness, current.AcEnable, current.DcEnable));
+            Assert.Equal(new[] { (Indicator.Solid, 90, 20), (Indicator.Audio, 60, 10) },
+                         saved.Select(s => (s.Type, s.ACBrightness, s.DCBrightness)).ToArray());
         }
 
         [Fact]
@@ -54,18 +74,20 @@
             Assert.Empty(saved);
         }
 
-        [Fact]
-        public void ModeAndColour_CpuFrequencyKeepsItsAcAndDcColours()
+        [Theory]
+        [InlineData(80, 40, true, false)]
+        [InlineData(10, 90, false, true)]
+        public void ModeAndColour_CpuFrequencyKeepsItsAcAndDcColours(int ac, int dc, bool acEnable, bool dcEnable)
         {
             var setting = new LightbarIndicatorSetting { Type = Indicator.CpuFrequency };
 
-            // Brightness 80/40, AC on and DC off, first colour red and second blue; for
-            // CpuFrequency both colours go out as given.
-            LightBarIndicatorSdk.SendSetting(_service.Object, setting, 80, 40, true, false, Rgb(255, 0, 0), Rgb(0, 0, 255));
+            // The second case turns round which side is brighter and which is on. The first colour
+            // is red and the second blue; for CpuFrequency both colours go out as given.
+            LightBarIndicatorSdk.SendSetting(_service.Object, setting, ac, dc, acEnable, dcEnable, Rgb(255, 0, 0), Rgb(0, 0, 255));
 
-            var sent = (LightbarIndicatorSetting)_service.CallsTo("SetLightbarSetting").Single()[0];
+            var sent = SentSettings().Single();
             Assert.Equal(Indicator.CpuFrequency, sent.Type);
-            Assert.Equal((80, 40, true, false), (sent.ACBrightness, sent.DCBrightness, sent.AcEnable, sent.DcEnable));
+            Assert.Equal((ac, dc, acEnable, dcEnable), (sent.ACBrightness, sent.DCBrightness, sent.AcEnable, sent.DcEnable));
             Assert.Equal((255, 0, 0), (sent.FirstColor.R, sent.FirstColor.G, sent.FirstColor.B));
             Assert.Equal((0, 0, 255), (sent.SecondColor.R, sent.SecondColor.G, sent.SecondColor.B));
         }
@@ -79,21 +101,26 @@
             // slots.
             LightBarIndicatorSdk.SendSetting(_service.Object, setting, 80, 40, true, true, Rgb(255, 0, 0), Rgb(0, 0, 255));
 
-            var sent = (LightbarIndicatorSetting)_service.CallsTo("SetLightbarSetting").Single()[0];
+            var sent = SentSettings().Single();
+            Assert.Equal(Indicator.BatteryChargeState, sent.Type);
+            Assert.Equal((80, 40, true, true), (sent.ACBrightness, sent.DCBrightness, sent.AcEnable, sent.DcEnable));
+            Assert.Equal((255, 0, 0), (sent.FirstColor.R, sent.FirstColor.G, sent.FirstColor.B));
             Assert.Equal((255, 0, 0), (sent.SecondColor.R, sent.SecondColor.G, sent.SecondColor.B));
         }
 
-        [Fact]
-        public void Brightness_IsSentInPercentAndKeptInTheCurrentSetting()
+        [Theory]
+        [InlineData(true, 60, 50)]
+        [InlineData(false, 70, 60)]
+        public void Brightness_IsSentInPercentAndKeptInTheCurrentSetting(bool ac, int expectedAc, int expectedDc)
         {
-            var setting = new LightbarIndicatorSetting { Type = Indicator.Solid, DCBrightness = 50 };
+            var setting = new LightbarIndicatorSetting { Type = Indicator.Solid, ACBrightness = 70, DCBrightness = 50 };
 
-            // The false flag selects DC: 60 is sent as is and replaces the setting's DCBrightness
-            // of 50.
-            LightBarIndicatorSdk.SetBrightness(_service.Object, setting, 60, false);
+            // The flag selects the side, true for AC and false for DC: 60 is sent as is and
+            // replaces the brightness of that side, while the other side keeps its own.
+            LightBarIndicatorSdk.SetBrightness(_service.Object, setting, 60, ac);
 
-            Assert.Equal(new object[] { 60, false }, _service.CallsTo("SetLightbarBrightness").Single());
-            Assert.Equal(60, setting.DCBrightness);
+            Assert.Equal(new object[] { 60, ac }, _service.CallsTo("SetLightbarBrightness").Single());
+            Assert.Equal((expectedAc, expectedDc), (setting.ACBrightness, setting.DCBrightness));
         }
 
         [Fact]
@@ -107,13 +134,37 @@
             // power call, set to off, and the two brightness calls come AC 100 first, then DC 50.
             LightBarIndicatorSdk.SendDefaults(_service.Object, defaults, current);
 
-            var settings = _service.CallsTo("SetLightbarSetting").Select(c => ((LightbarIndicatorSetting)c[0]).Type).ToArray();
+            var settings = SentSettings().Select(s => s.Type).ToArray();
             Assert.Equal(new[] { Indicator.Solid, Indicator.Rainbow, Indicator.VoiceAssistant, Indicator.CpuFrequency,
                                  Indicator.BatteryChargeState, Indicator.Audio, Indicator.Rainbow }, settings);
             Assert.Equal(new object[] { false }, _service.CallsTo("EnableLightbarIndicators").Single());
             var brightness = _service.CallsTo("SetLightbarBrightness");
+            Assert.Equal(2, brightness.Count());
             Assert.Equal(new object[] { 100, true }, brightness[0]);
             Assert.Equal(new object[] { 50, false }, brightness[1]);
         }
+
+        [Fact]
+        public void RestoreDefaults_EndsOnTheModeItIsGiven()
+        {
+            var defaults = LightBarIndicatorCustomSettings.GetDefaultSettings();
+            // Not the stored default mode, so that a fixed Rainbow at the end would fail here.
+            var current = new LightbarIndicatorSetting
+            {
+                Type = Indicator.CpuFrequency,
+                ACBrightness = 90,
+                DCBrightness = 20,
+                AcEnable = true,
+                DcEnable = false,
+                FirstColor = Rgb(255, 0, 0),
+                SecondColor = Rgb(0, 0, 255)
+            };
+
+            LightBarIndicatorSdk.SendDefaults(_service.Object, defaults, current);
+
+            var settings = SentSettings();
+            Assert.Equal(7, settings.Length);
+            Assert.Equal(Indicator.CpuFrequency, settings.Last().Type);
+        }
     }
 }
